When an attachment has to be downloaded and the content then cannot be unpacked or saved, the progress window just closes. The user is told nothing, and a half-written local file may remain that the next click accepts as the real attachment. The raw download also stays in the temp folder, and an exception while the download is starting is not handled at all.

Once a download has begun, any failure should close the progress window, show the existing server error dialog and leave no damaged local copy. The temporary download should be cleaned up either way. Successful opens should behave as they do now.

The download branch has one success callback that does everything after the bytes arrive. It writes the content to `filePath`, copies that to the `savePath` the user picked, records the destination through `SetCacheFilePath` and opens it. All of this sits in one try block whose catch writes a debug line and nothing else. After that the progress window is closed, exactly as on success.

The first consequence is silence. The two failure callbacks passed to `DownloadFileEx` close the progress window and call `ShowServiceErrorDialog`, but a failure after the bytes have arrived never gets there. A wrong password, a full disk or a destination locked by another program all look the same to the user: progress appears, progress disappears, no file opens.

The second consequence is worse, because it outlasts the click. `filePath` is also what the branch above consults: if that file exists and its length is greater than zero, it is offered for saving and opened without any download. Yet `ZipUtil.ExtractFromZip` is given `filePath` directly as its output. If extraction stops partway, whatever was written so far probably stays there under the final name, and the length test cannot tell it from a good file.

Take an attachment named report.pdf in a post with a zip password, where extraction throws after 1000 bytes. Under the present lines `filePath` is left with 1000 bytes, the exception is logged and the progress window closes. On the next click the length is 1000, which is greater than zero, so the user is asked where to save the truncated file and then gets it opened. Later clicks open that saved truncated copy directly, because nothing on this path removes the file or fetches it again.

I want the name `filePath` to mean finished content. So the new `DeliverDownload` prepares the content in a staged file, `filePath` plus ".part", and only then deletes any old file at `filePath` and moves the staged one into place. In the same example the 1000 bytes land in report.pdf.part, the catch removes that file, and `filePath` is either absent or still the zero-length file it was. The next click therefore falls through to a fresh download.

One alternative is to keep extracting straight to `filePath` and delete it in the catch. That is shorter, but it relies on the catch running. If the process ends during extraction, the truncated file survives under the trusted name. With staging, the same interruption leaves only a ".part" file, which the existence check never looks at and which the next delivery tries to delete before it writes. Staging beside the post file rather than in the temp folder also keeps the move within one directory, so it is a rename and not a second long copy.

The move needs some care. `File.Move` refuses to overwrite an existing target, so the old file has to go first. That makes the existing deletion before the download pointless, and I drop it. An empty `filePath` can stay while the download runs, because zero length already counts as missing. If the old file cannot be deleted at delivery time, the exception goes to the same catch and the user hears about it.

The second example is a destination that another program holds open. Today `File.Copy(filePath, savePath, true)` throws, the message is logged and nothing visible happens. Under the new lines the post file is already complete by then, the copy throws, `DeliverDownload` returns false and the error dialog appears. `SetCacheFilePath` has not run for this attempt, so the failed destination is not recorded by it. The next click finds a complete local file and only has to ask for a destination again, which is why I do not remove `filePath` when this later step fails.

There is also a gap before any callback runs. The work item builds a `FileManager`, reads the account and token and calls `DownloadFileEx` with no try around it. An exception thrown there on a pool thread is unhandled and would normally bring the process down. I wrap the whole body, log in the same form as the existing catch and treat it as a failed download. If `DownloadFileEx` ever called a failure callback and then threw as well, the user would see two dialogs; I accept that, since today the throw would be fatal.

Closing the progress window is currently written out three times, and the failure paths have to stay in step with one another. I fold that into `FinishDownload`, which takes the temp path and whether the attempt failed. It removes the downloaded file, then closes the progress window through `DispatcherUtil.BeginInvoke` and shows the error dialog if needed. The order of closing first and showing the error second matches the present failure callbacks. On success the file is still opened from the worker before the progress window closes.

The raw .bin file gets no cleanup today after it has been used; only opening the same attachment through this branch again deletes it. Deleting it in `FinishDownload` covers every ending. I keep the deletion before the download too, because a previous process may have died midway or a handle may have blocked the cleanup. Both go through `TryDelete`, which ignores errors just as the present delete blocks do, since a leftover temp file is no reason to fail an open that otherwise worked.

For the message I reuse `ShowServiceErrorDialog`. Its wording is probably about the server, which is not ideal when the real cause is a full disk, but a new text would need localised resources and possibly a new window. A failure inside `OpenFileUtil.OpenFileDirectory` after a good copy is also reported this way. That seems right: the user clicked to open the file and it did not open.

Some things remain to be checked. `ExtractFromZip` should accept any output path, but I need to confirm that it does not depend on the extension of its second argument and that it throws when it fails. If it returned quietly without writing anything, the move would throw and the failure would still surface; if it returned quietly after writing part of the file, this design could not notice. The suffix adds five characters, so a path already at the platform's length limit could fail where it fitted before. Truncated files left by earlier failures also cannot be recognised afterwards. The window is constructed from both the post editor and the post viewer with a file list, an edit flag and a password, and none of that changes.

Tests should pin the delivery step with real files. A broken archive must leave neither `filePath` nor its ".part" sibling and must return false. A good one must leave identical content at `filePath` and `savePath` with no ".part" file. A locked destination must return false while `filePath` stays complete, and a zero-length `filePath` must be replaced by a good delivery. By hand, I would check that each failure closes the progress window, shows exactly one dialog and leaves no .bin file behind.

@@ -3,8 +3,11 @@
  * user remove entries. The caller's list is emptied in the constructor and refilled from the view
  * model on close only if something was removed, so the caller should read it after the window
  * closes. Opening a file tries three sources in turn: a previously saved copy, the local post
- * file, or a download. The download runs on a thread-pool thread, may extract a password-protected
- * zip, and closes the shared progressDialog through the dispatcher.
+ * file, or a download. The download runs on a thread-pool thread and may extract a
+ * password-protected zip. Its content is prepared in a staged file beside the post file and takes
+ * the post file's name only once it is complete, so a failed attempt leaves nothing that the next
+ * open would take for a good copy. Every outcome ends in FinishDownload, which closes the shared
+ * progressDialog through the dispatcher and shows the error dialog on failure.
  */
 using LorraRex.Api.Account;
 using LorraRex.Data;
@@ -26,6 +29,9 @@
     {
         private MomentFileListViewModel viewModel;
         private List<PostFileData> ResultList;
+        /// <summary>
+        /// Set by ShowProgressDialog and closed by FinishDownload; touched on the UI thread only.
+        /// </summary>
         private Window progressDialog;
 
         /// <summary>
@@ -37,6 +43,10 @@
         /// from a zip.
         /// </summary>
         private string ZipPassword = "";
+        /// <summary>
+        /// Appended to the post file path while downloaded content is still being written.
+        /// </summary>
+        private const string StagedSuffix = ".part";
 
         public MomentFileListDialog(List<PostFileData> fileList, bool canEdit, string zipPassword)
         {
@@ -97,7 +107,8 @@
             {
                 string filePath = DataManager.GetInstance().GetPostFilePath(postFileData.ObjectId, postFileData.FileName);
                 // A zero-length local file counts as missing, so the code falls through to the
-                // download branch.
+                // download branch. Any other length is trusted as complete; DeliverDownload keeps
+                // that true by never writing partial content under this name.
                 if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
                 {
                     savePath = OpenFileUtil.SaveFileAs(filePath, postFileData.FileName, true, true);
@@ -118,16 +129,8 @@
                     {
                         return;
                     }
-                    // Removes the empty or stale local copy before the download rewrites it; a
-                    // failed delete is ignored.
-                    if (File.Exists(filePath))
-                    {
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception) { }
-                    }
+                    // An empty local copy stays where it is for now; DeliverDownload replaces it
+                    // once the new content is complete.
 
                     string tempPath = ZipUtil.GetTempPath("");
                     string vZipPath = Path.Combine(tempPath, "WPF");
@@ -138,98 +141,129 @@
                     vZipPath += postFileData.ObjectId + ".bin";
                     // A leftover temp file with this ObjectId is deleted so the download does not
                     // reuse old bytes.
-                    if (File.Exists(vZipPath))
-                    {
-                        try
-                        {
-                            File.Delete(vZipPath);
-                        }
-                        catch (Exception) { }
-                    }
+                    TryDelete(vZipPath);
                     // The download runs off the UI thread so the modal progress dialog shown below
                     // can stay responsive.
                     ThreadPool.QueueUserWorkItem(o =>
                     {
-                        FileManager FileManager = new FileManager();
-                        FileManager.DownloadFileEx(ServerConstant.GetPresistenceNoteDomain() + postFileData.CreatorId.ToString() + "/",
-                        DataManager.GetInstance().GetAccount(),
-                        DataManager.GetInstance().GetSetting(SettingKeys.Token), postFileData.ObjectId, vZipPath,a=>
+                        try
                         {
-                            try
+                            FileManager FileManager = new FileManager();
+                            FileManager.DownloadFileEx(ServerConstant.GetPresistenceNoteDomain() + postFileData.CreatorId.ToString() + "/",
+                            DataManager.GetInstance().GetAccount(),
+                            DataManager.GetInstance().GetSetting(SettingKeys.Token), postFileData.ObjectId, vZipPath, a =>
                             {
-                                // The content is first written to the post file path, so the next
-                                // open finds it locally, and then copied to the chosen
-                                // destination.
-                                if (zipPassword.Equals(string.Empty))
-                                {
-                                    File.Copy(vZipPath, filePath, true);
-                                    File.Copy(filePath, savePath, true);
-                                }
-                                else
-                                {
-                                    ZipUtil.ExtractFromZip(vZipPath, filePath, zipPassword);
-                                    File.Copy(filePath, savePath, true);
-                                }
-                                // Caching the destination makes later clicks take the first branch
-                                // and open this copy directly.
-                                DataManager.GetInstance().SetCacheFilePath(postFileData.ObjectId, savePath);
-                                OpenFileUtil.OpenFileDirectory(savePath);
-                            }
-                            catch (Exception e)
+                                bool delivered = DeliverDownload(postFileData, vZipPath, filePath, savePath, zipPassword);
+                                FinishDownload(vZipPath, !delivered);
+                            },
+                            b =>
                             {
-                                // Copy or extract failures are only logged; the progress dialog is
-                                // still closed below.
-                                LogUtil.GetInstance().Debug(typeof(MomentFileListDialog), Constants.EXCEPTION + e.Message);
-                            }
-                            // The progress window belongs to the UI thread, so it is closed
-                            // through the dispatcher.
-                            DispatcherUtil.BeginInvoke(() =>
+                                // The second and third callbacks both report a failed download.
+                                FinishDownload(vZipPath, true);
+                            },
+                            c =>
                             {
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                }
-                            }, 0);
-
-                        },
-                        b =>
+                                FinishDownload(vZipPath, true);
+                            },
+                            null);
+                        }
+                        catch (Exception e)
                         {
-                            // The second and third callbacks behave the same way: close progress,
-                            // then show the server error dialog.
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                }
-                                ShowServiceErrorDialog();
-                            }, 0);
-                        },
-                        c =>
-                        {
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                }
-                                ShowServiceErrorDialog();
-                            }, 0);
-                        },
-                        null);
+                            // Nothing above this frame handles exceptions on a pool thread, and
+                            // without this the progress dialog would have nobody to close it.
+                            LogUtil.GetInstance().Debug(typeof(MomentFileListDialog), Constants.EXCEPTION + e.Message);
+                            FinishDownload(vZipPath, true);
+                        }
                     });
-                    // ShowDialog blocks here until one of the callbacks above closes the dialog.
+                    // ShowDialog blocks here until FinishDownload closes the dialog.
                     ShowProgressDialog();
                 }
             }
         }
 
+        /// <summary>
+        /// Turns the downloaded bytes into the post file, copies that to the chosen destination and
+        /// opens it. Returns false if any step fails. Runs on the download thread.
+        /// </summary>
+        private bool DeliverDownload(PostFileData postFileData, string downloadPath, string filePath, string savePath, string zipPassword)
+        {
+            string stagedPath = filePath + StagedSuffix;
+            try
+            {
+                // An interrupted earlier run may have left its staged file behind.
+                TryDelete(stagedPath);
+                if (zipPassword.Equals(string.Empty))
+                {
+                    File.Copy(downloadPath, stagedPath, true);
+                }
+                else
+                {
+                    ZipUtil.ExtractFromZip(downloadPath, stagedPath, zipPassword);
+                }
+                // File.Move does not overwrite, so an empty or stale post file goes first.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(stagedPath, filePath);
+                // From here on the post file is complete and is kept even if the copy fails, so
+                // the next open finds it locally.
+                File.Copy(filePath, savePath, true);
+                // Caching the destination makes later clicks open this copy directly.
+                DataManager.GetInstance().SetCacheFilePath(postFileData.ObjectId, savePath);
+                OpenFileUtil.OpenFileDirectory(savePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(MomentFileListDialog), Constants.EXCEPTION + e.Message);
+                TryDelete(stagedPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists; a failed delete is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void ShowProgressDialog()
         {
-            // Stored in a field so the download callbacks can close this instance.
+            // Stored in a field so FinishDownload can close this instance.
             progressDialog = new ProgressDialog();
             progressDialog.Owner = DialogUtil.FindOwnerWindow(this);
             progressDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The single end of every download: removes the downloaded temp file, closes the progress
+        /// dialog and, if the attempt failed, tells the user.
+        /// </summary>
+        private void FinishDownload(string downloadPath, bool failed)
+        {
+            TryDelete(downloadPath);
+            // Both dialogs belong to the UI thread, so they are handled through the dispatcher.
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                if (progressDialog != null)
+                {
+                    progressDialog.Close();
+                }
+                if (failed)
+                {
+                    ShowServiceErrorDialog();
+                }
+            }, 0);
         }
 
         private void ShowServiceErrorDialog()
@@ -245,7 +279,8 @@
         /// <summary>
         /// In edit mode, a file that still exists at its LocalPath is opened from there; otherwise
         /// it goes through OpenFile. All exceptions are swallowed, including a sender that is not a
-        /// Border.
+        /// Border. Failures on the download thread do not reach this handler; FinishDownload
+        /// reports them.
         /// </summary>
         private void File_MouseLeftButtonDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
